The debug message dialog mixes every category in one list of at most 300 lines. When one category is busy, it pushes the few lines of a quiet one out of the list, and they cannot be recovered. Let the user choose a single category in the dialog and see only its messages, including ones that the others have already pushed out of the combined list. Up to 300 lines per category should stay available. With no category chosen, the list must look as it does today. Saving to USB should write what the list shows, so a chosen category limits the file too.

The list box is both the display and the only store. ProcessQueue takes an item off the queue, builds a line from the category name and the message text, adds it to lstBox, and drops the entry at index 0 once the count goes above 300. After that the message exists nowhere in the dialog: it has left the queue and it has left the list.

That makes the limit a shared one. Suppose a single message of a category called Net arrives, followed by 300 of a category called Serial. On the last of them the count reaches 301, RemoveAt(0) runs, and the Net line is the one that goes. Someone who opens the dialog to look for Net finds 300 Serial lines and no hint that anything else came in.

A filter that merely hides entries of the present list would not cure this, because the wanted line may already be gone. Raising 300 to a larger number only delays the loss and makes the combined list slower to scroll on a small screen. What is needed is a store apart from the list box, with a limit that applies to each category on its own.

So I keep a history in arrival order, where each element holds the full category name and the finished line. A dictionary counts the lines per category. While a category has fewer than 300 lines, a new one just raises its count; at 300, the oldest line of that same category leaves the history before the new one is appended. No category can evict another.

I considered one queue per category, which makes eviction trivial, but the combined view needs the arrival order across categories and would have to merge the queues again. A single ordered list gives that order for free. The price is a linear search for the oldest line of a full category. The history is at most 300 times the number of categories, and there are probably only a handful of those, so the search is cheap enough.

The combined view has to stay what it is now: the last 300 messages of any kind. The trimming does not disturb that. A line leaves the history only when 300 newer lines of its own category follow it, so it cannot be among the newest 300 overall. Rebuilding the combined view from the last 300 elements of the history therefore gives the same lines that adding them one at a time gives.

With the example above, the new code holds 301 history elements, and the combined list still shows the 300 Serial lines. Choosing Net shows its one line. If another Serial message arrives, its count is already 300, so the oldest Serial line goes and the history stays at 301, with Net untouched.

The filter compares the full category name, not the five characters at the start of each line. Those are padded or cut, so Printer and Printing would both read as Print in the list and could not be told apart by their text. The displayed line itself keeps its form: Net with the message "link up" still gives "Net", two spaces and "link up".

For the choice I use a drop-down list in the free space to the left of the two buttons, on their row. It starts with All, and each category is appended when its first message arrives. I do not want a fixed list of categories here, since it would have to be kept in step with TRMessage by hand. Appending rather than sorting means that the index of the current selection never shifts while messages come in.

All is recognised by its position, index 0, and not by its text, so a category that happened to carry the same name would still work as a category. Internally the absence of a filter is null. Selecting All in the constructor may raise the change event, and the handler returns early because the filter is null before and after, so nothing is rebuilt needlessly.

Changing the choice clears lstBox and fills it again from the history. Clearing may also clear the selected entry and raise that control's own event; its handler is documented to ignore the exception from a null SelectedItem, so no message box should appear. I wrap the refill in BeginUpdate and EndUpdate, with the latter in a finally block, to avoid redrawing for each of up to 300 lines. The timer is a Windows Forms timer, so ticks and selection changes run on the same thread and the history needs no lock.

The error handling of ProcessQueue keeps its shape. The category name is still padded before anything is stored, so a name that fails there ends the loop just as it does now, before the history or the drop-down is touched. The form is a single shared instance, so the chosen category and the history survive closing and reopening the dialog. I find that acceptable, since the drop-down always shows which choice is active.

Saving writes one line per list entry, so it follows the filter without any new logic. I considered writing the whole history instead, but then the file would contain lines that the screen does not show, and in the All case it could grow past what it holds today. Keeping file and list identical is easier to explain, and the comment on the save handler now says so.

A test should pin down a few things: one Net message followed by 300 Serial ones leaves Net retrievable; 301 messages of one category leave the newest 300, oldest first; switching to a category and back to All gives the same combined list as never switching; and a message of another category that arrives while a filter is active stays out of the list but appears once All is chosen. On the device itself, it still has to be checked that the drop-down opens upwards properly so close to the bottom of the 240-pixel form.

@@ -1,6 +1,8 @@
 /*
  * Shows debug messages taken from a queue shared with Main in a list of at most 300 lines, and can
- * write that list to a log file on the USB key. One shared form instance is created on first use,
+ * write that list to a log file on the USB key. The list can be narrowed to one message category;
+ * up to 300 lines of each category are kept for this, so a busy category cannot push out the lines
+ * of a quiet one. One shared form instance is created on first use,
  * and its constructor switches debug messages on in Config. While the dialog is open, a one-second
  * timer drains the queue into the list; the timer stops when the dialog closes.
  */
@@ -21,6 +23,7 @@
         private Button btnQuit;
         private Button btnSaveUSB;
         private ListBox lstBox;
+        private ComboBox cboCategory;
 
         #region Dispose
         protected override void Dispose(bool disposing)
@@ -40,6 +43,7 @@
             this.btnQuit = new System.Windows.Forms.Button();
             this.btnSaveUSB = new System.Windows.Forms.Button();
             this.lstBox = new System.Windows.Forms.ListBox();
+            this.cboCategory = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // btnQuit
@@ -71,6 +75,16 @@
             this.lstBox.TabIndex = 3;
             this.lstBox.SelectedIndexChanged += new System.EventHandler(this.lstBox_SelectedIndexChanged);
             // 
+            // cboCategory
+            // 
+            this.cboCategory.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboCategory.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.cboCategory.Location = new System.Drawing.Point(2, 217);
+            this.cboCategory.Name = "cboCategory";
+            this.cboCategory.Size = new System.Drawing.Size(120, 20);
+            this.cboCategory.TabIndex = 4;
+            this.cboCategory.SelectedIndexChanged += new System.EventHandler(this.cboCategory_SelectedIndexChanged);
+            // 
             // DebugMessages
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -78,6 +92,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(320, 240);
             this.ControlBox = false;
+            this.Controls.Add(this.cboCategory);
             this.Controls.Add(this.lstBox);
             this.Controls.Add(this.btnSaveUSB);
             this.Controls.Add(this.btnQuit);
@@ -99,12 +114,41 @@
         private static DebugMessages2 _this;
         private Config _config;
 
+        /// <summary>
+        /// The most lines the list shows, and also the most that are kept for each category.
+        /// </summary>
+        private const int MaxLines = 300;
+
+        /// <summary>
+        /// One received message: its full category name and the line as the list shows it.
+        /// </summary>
+        private class HistoryLine
+        {
+            public readonly string Category;
+            public readonly string Text;
+
+            public HistoryLine(string category, string text)
+            {
+                Category = category;
+                Text = text;
+            }
+        }
+
+        // Lines of all categories in the order of their arrival
+        private List<HistoryLine> _History = new List<HistoryLine>();
+        private Dictionary<string, int> _LinesPerCategory = new Dictionary<string, int>();
+        // Full name of the chosen category, null shows all of them
+        private string _Filter = null;
+
         private DebugMessages2()
             : base()
         {
             InitializeComponent();
             _config = Config.GetInstance;
             _config.DebugMessages = true;
+
+            cboCategory.Items.Add("All");
+            cboCategory.SelectedIndex = 0;
 
             _Timer = new System.Windows.Forms.Timer();
             _Timer.Interval = 1000;
@@ -139,7 +183,8 @@
         /// <summary>
         /// Each line is the category name, padded or cut to exactly five characters, followed by
         /// the message text. Any exception ends the loop silently and leaves the remaining items
-        /// queued for the next tick.
+        /// queued for the next tick. Every message goes into the history, but only those that match
+        /// the chosen category reach the list.
         /// </summary>
         private void ProcessQueue()
         {
@@ -147,19 +192,90 @@
             {
                 while (Q.Count > 0)
                 {
-                    string Cat, Msg;
+                    string CatName, Cat, Msg;
                     TRMessage.Data d = (TRMessage.Data)Q.Dequeue();
-                    Cat = TRMessage.ToCatName(d.Kat).PadRight(5).Substring(0, 5);
+                    CatName = TRMessage.ToCatName(d.Kat);
+                    Cat = CatName.PadRight(5).Substring(0, 5);
                     Msg = d.Message;
-                    lstBox.Items.Add(Cat + Msg); // 5 + Msg
-                    if (lstBox.Items.Count > 300)
+                    HistoryLine line = new HistoryLine(CatName, Cat + Msg); // 5 + Msg
+                    Remember(line);
+                    if (IsShown(line))
                     {
-                        lstBox.Items.RemoveAt(0);
+                        ShowLine(line);
                     }
                 }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Appends the line to the history. A category that already has MaxLines lines loses its
+        /// own oldest one; a category seen for the first time is offered in the drop-down.
+        /// </summary>
+        private void Remember(HistoryLine line)
+        {
+            int count;
+            if (!_LinesPerCategory.TryGetValue(line.Category, out count))
+            {
+                cboCategory.Items.Add(line.Category);
+            }
+
+            if (count < MaxLines)
+            {
+                _LinesPerCategory[line.Category] = count + 1;
+            }
+            else
+            {
+                for (int i = 0; i < _History.Count; i++)
+                {
+                    if (_History[i].Category == line.Category)
+                    {
+                        _History.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+            _History.Add(line);
+        }
+
+        private bool IsShown(HistoryLine line)
+        {
+            return _Filter == null || line.Category == _Filter;
+        }
+
+        private void ShowLine(HistoryLine line)
+        {
+            lstBox.Items.Add(line.Text);
+            if (lstBox.Items.Count > MaxLines)
+            {
+                lstBox.Items.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list anew from the history. Without a filter only the newest MaxLines lines
+        /// are needed; a single category never has more than that.
+        /// </summary>
+        private void RebuildList()
+        {
+            int first = _Filter == null ? Math.Max(0, _History.Count - MaxLines) : 0;
+            lstBox.BeginUpdate();
+            try
+            {
+                lstBox.Items.Clear();
+                for (int i = first; i < _History.Count; i++)
+                {
+                    if (IsShown(_History[i]))
+                    {
+                        ShowLine(_History[i]);
+                    }
+                }
+            }
+            finally
+            {
+                lstBox.EndUpdate();
             }
         }
 
@@ -170,6 +286,24 @@
         }
 
         /// <summary>
+        /// The first entry stands for all categories, every other one is a category name.
+        /// </summary>
+        private void cboCategory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string filter = null;
+            if (cboCategory.SelectedIndex > 0)
+            {
+                filter = cboCategory.SelectedItem.ToString();
+            }
+            if (filter == _Filter)
+            {
+                return;
+            }
+            _Filter = filter;
+            RebuildList();
+        }
+
+        /// <summary>
         /// Shows the chosen line in full. When the selection is cleared, SelectedItem is null and
         /// the resulting exception is ignored.
         /// </summary>
@@ -185,6 +319,7 @@
         }
 
         /// <summary>
+        /// Saves what the list shows, so with a category chosen only the lines of that category.
         /// The saved text starts with the four-part application version, followed by one line per
         /// list entry, oldest first. It goes under Peldetix\logs\ on the USB key, using a file name
         /// pattern with a yyMMdd_HHmm field, and the serial number is passed along with it.
